When Progress changes on a bar that is already on screen, the fill jumps to its new length in a single step, which looks abrupt when a view model reports coarse steps. Let a layout opt in to a smooth slide by binding an integer ProgressAnimationDuration, in milliseconds. Zero stays the default and keeps today's jump; negative values count as zero. Progress should still report the newly set value at once. The first draw, restored state and bars that are not showing should go straight to their value, and a new value arriving mid-slide should continue from where the fill currently is.

The Progress setter stores the value and immediately calls UpdateProgress with it. UpdateProgress multiplies the fraction by _fullProgressWidth, so every assignment turns into one new fill width with nothing in between. That suits a value that changes in tiny increments. It looks rough when a view model reports only a handful of steps, because the fill leaps by a visible distance each time.

With a background 400 pixels wide and Progress going from 0.25 to 0.75, the computed fill width goes from 100 to 300 in one call. There is no field that remembers the fraction on screen apart from _progress itself, and _progress has already been overwritten by the time anything is drawn. So the control needs two notions that are one today: the value the caller asked for, and the fraction the fill is currently sized for.

I keep _progress as the requested value and add a separate field that UpdateProgress fills in each time it runs. The getter therefore keeps returning the new value straight after assignment, even while the fill is still travelling. This matters for bindings and for anything that reads Progress back. A getter that reported intermediate values would leak a purely visual effect into the data.

For the movement itself I use the platform's ValueAnimator and let each tick go through UpdateProgress. The alternative is a scale or translation animation on the fill view, which would avoid resizing it every frame. But that would stretch whatever drawable serves as the fill, and it would need a second way of computing positions. Going through UpdateProgress means the existing width arithmetic decides every frame, and whatever else that method positions probably follows along for free. The price is more view updates while a slide runs, and that is one reason for keeping the feature off unless a duration is given.

The option is a plain integer property next to Progress, so it can be set from the same binding text. An XML attribute would be natural too, but it would need a styleable declared in a resource file, and this change should stay inside the control. Zero is the default, and in that case the setter takes the direct route and calls UpdateProgress with the full value just as it does now. ValueAnimator rejects a negative duration with an exception, so the property turns negatives into zero rather than letting a bad binding fail later, at the next progress change.

The first draw needs care. OnPreDraw measures the background and then applies Progress, precisely because the width is not known earlier. If a slide could start before that point, OnPreDraw would put the fill at its final size and the next animation tick would pull it back. Checking for a nonzero _fullProgressWidth is not enough, because OnRestoreInstanceState also writes that field from the saved bundle, which can happen ahead of the first draw. So I record explicitly that the first pre-draw has happened, and sliding is allowed only afterwards.

Restoring has a related problem. It assigns Progress through the setter, so on a control that has already drawn and has a duration set, the restored value would slide in as though something had just happened. I store the field and show it directly instead. It still happens before the saved width is read, so the order of the restore steps does not change.

A bar that is not showing gains nothing from a slide, so IsShown is part of the condition. That property is also false once the view no longer hangs from a window's hierarchy, which covers values assigned after the control has been detached. A slide that is already running at the moment of detaching is handled separately: the control stops the animator and puts the fill at the requested value, so it neither keeps ticking nor sits at a half-way width if it is attached again later.

A new value in the middle of a slide is the ordinary case for a busy progress source. The new slide starts from the fraction on display. Take the 0.25 to 0.75 slide at its half-way animated fraction: the display is at 0.5, which is 200 pixels. If Progress becomes 1 at that moment, the old animator is stopped and the next slide runs from 0.5 to 1, so the fill moves on from 200 pixels and does not return to 100 or skip to 300.

Bindings also tend to deliver the same value more than once. Restarting the animator each time would stretch the slide out, and a source that repeats itself quickly could keep the fill from ever arriving. So when a slide toward the same target is already running, I leave it alone. When the displayed fraction already matches the target, there is no distance to cover and the value is applied directly.

Out-of-range values need a decision as well. Today a progress of 1.5 on the 400 pixel bar computes 600 and is held at 400. If I interpolated toward 1.5, the fill would reach the end early and then appear to stall for the rest of the duration. Limiting both ends of the slide to the range from 0 to 1 makes the time cover the distance that can actually be seen. Progress itself is not altered and still returns 1.5.

The last tick deserves precision. Adding a scaled difference to the start can land a hair below the target in float arithmetic, and a width that is cut down to whole pixels could then end one pixel short of what a direct assignment gives. When the animated fraction reaches 1, I pass the target itself instead of the interpolated result. A slide to 0.75 therefore finishes with exactly the same input that a jump to 0.75 uses, which is 300 on the 400 pixel bar.

Changing the duration while a slide is running does not touch that slide; the new duration counts from the next assignment of Progress. Setting it to zero follows the same rule: the next assignment stops whatever is running and jumps. I think this is easier to reason about than rescaling an animation midway, and the property's comment says so.

A test should pin down that with no duration set, the fill has its final width immediately after the assignment, and that with a duration set, Progress reads back as the new value while the fill is still on its way. It should also cover a change of target during a slide, a repeated identical value, a value above 1, a negative duration, an assignment before the first draw, and a detach during a slide. The checks that depend on timing probably need a device or emulator, since the animator runs on the platform's frame clock.

@@ -5,8 +5,11 @@
  * pre-draw listener. OnPreDraw then reads the background width into _fullProgressWidth and
  * re-applies Progress, so values set before layout take effect on the first draw. Progress and the
  * measured width are saved to and restored from a Bundle alongside the base view state.
+ * When ProgressAnimationDuration is set, changes of Progress after the first draw slide the fill
+ * to its new width instead of jumping there.
  */
 using System;
+using Android.Animation;
 using Android.App;
 using Android.Content;
 using Android.Content.Res;
@@ -33,6 +36,16 @@
         /// </summary>
         public int _fullProgressWidth;
         private float _progress;
+
+        // Fraction the fill was last sized for. It trails behind _progress while a slide runs.
+        private float _displayedProgress;
+        // Both ends of the latest slide, limited to the range from 0 to 1.
+        private float _slideStart, _slideTarget;
+        private int _progressAnimationDuration;
+        private ValueAnimator _progressAnimator;
+        // Set by the first pre-draw, once Progress has been applied at the measured width.
+        private bool _hasDrawn;
+
         private string _progressImage;
 
         private FrameLayout _progressBar, _progressBackground;
@@ -52,7 +65,32 @@
             set
             {
                 _progress = value;
-                UpdateProgress(_progress);
+                if (CanAnimateProgress())
+                {
+                    AnimateProgress(_progress);
+                }
+                else
+                {
+                    ShowProgressNow();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds the fill takes to slide to a new Progress. 0, the default, makes it
+        /// jump; negative values count as 0. A change applies from the next time Progress is set.
+        /// Progress itself returns the new value at once, even while the fill is still moving.
+        /// </summary>
+        public int ProgressAnimationDuration
+        {
+            get
+            {
+                return _progressAnimationDuration;
+            }
+
+            set
+            {
+                _progressAnimationDuration = Math.Max(0, value);
             }
         }
 
@@ -121,8 +159,88 @@
             var view = this.AndroidBindingContext.BindingInflate(Resource.Layout.solvonix_imageprogressbar, this);
         }
 
+        private bool CanAnimateProgress()
+        {
+            // The width alone does not tell whether the bar has drawn, as it is also restored from
+            // saved state. Before the first draw OnPreDraw applies Progress itself.
+            return _progressAnimationDuration > 0
+                && _hasDrawn
+                && _fullProgressWidth > 0
+                && IsShown;
+        }
+
+        private void ShowProgressNow()
+        {
+            StopProgressAnimation();
+            UpdateProgress(_progress);
+        }
+
+        private void AnimateProgress(float progress)
+        {
+            // Limited to the visible range, so the whole duration is spent on visible movement.
+            var start = LimitToBar(_displayedProgress);
+            var target = LimitToBar(progress);
+
+            if (start == target)
+            {
+                ShowProgressNow();
+                return;
+            }
+
+            // A repeated value must not restart the slide that is already heading for it.
+            if (_progressAnimator != null && _progressAnimator.IsRunning && target == _slideTarget)
+                return;
+
+            StopProgressAnimation();
+            _slideStart = start;
+            _slideTarget = target;
+
+            _progressAnimator = ValueAnimator.OfFloat(0f, 1f);
+            _progressAnimator.SetDuration(_progressAnimationDuration);
+            _progressAnimator.Update += OnProgressAnimatorUpdate;
+            _progressAnimator.Start();
+        }
+
+        private void StopProgressAnimation()
+        {
+            if (_progressAnimator == null)
+                return;
+
+            _progressAnimator.Update -= OnProgressAnimatorUpdate;
+            _progressAnimator.Cancel();
+            _progressAnimator = null;
+        }
+
+        private void OnProgressAnimatorUpdate(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
+        {
+            var fraction = e.Animation.AnimatedFraction;
+
+            // The last step uses the target itself, so rounding cannot leave the fill a pixel short.
+            UpdateProgress(fraction < 1f
+                ? _slideStart + (_slideTarget - _slideStart) * fraction
+                : _slideTarget);
+        }
+
+        private static float LimitToBar(float progress)
+        {
+            return Math.Max(0f, Math.Min(1f, progress));
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // Ends a running slide at its final value, so the bar is right if it is attached again.
+            if (_progressAnimator != null)
+            {
+                ShowProgressNow();
+            }
+
+            base.OnDetachedFromWindow();
+        }
+
         private void UpdateProgress(float progress)
         {
+            _displayedProgress = progress;
+
             // Example: a full width of 400 and progress 0.25 give a 100 px fill; progress 1.5
             // gives 600, which is clamped to 400.
             var progressWidth = (float)_fullProgressWidth * progress;
@@ -164,7 +282,9 @@
             Android.OS.Bundle bundle = state as Android.OS.Bundle;
             if (bundle != null)
             {
-                Progress = bundle.GetFloat(INSTANCE_STATE_PROGRESS);
+                // Restored progress is not a new step, so it is shown without a slide.
+                _progress = bundle.GetFloat(INSTANCE_STATE_PROGRESS);
+                ShowProgressNow();
                 _fullProgressWidth = bundle.GetInt(INSTANCE_STATE_PROGRESS_WIDTH);
                 // The base view's own state was stored under the saved_state key, so it is
                 // unwrapped before being passed on. Any state that is not a Bundle goes to the
@@ -194,6 +314,8 @@
             // already removed, so this runs once per registration.
             _fullProgressWidth = _progressBackground.Width;
             UpdateProgress(Progress);
+            // From here on the bar shows a real value that later changes can slide away from.
+            _hasDrawn = true;
 
             //need to return true, as we do not want to skip the current draw pass
             return true;
